The account deletion tests judge everything by the message boxes. Nothing checks that a refused account or sub-account is still on the screen afterwards, or that an account reported as deleted has left the tree. A screen that shows the right text and does the wrong thing would pass. Every question is also answered Yes, so declining the deletion question is never exercised. Check the accounts themselves as well as the texts, and cover the user answering No: the account must stay, no further message may follow, and it must still be deletable later. The message checks stay as they are.

The tests here drive 勘定科目を削除する and 補助科目を削除する through the menu items and then compare the collected texts of the message boxes. That comparison is strict about order and wording, but it is the only thing that decides the outcome. After toolStrpMnitmDeleteAcc is clicked on a refused account, nothing looks at the tree again to see whether the account is still there.

That leaves a real gap. Suppose the screen showed 「Pay Box」は仕訳、開始残高、または固定資産設定で使用されている為削除できません。 and removed Pay Box anyway. The message list would be exactly what the fixed-asset test expects, so it would pass. The opposite fault slips through too: 「Spare Box」 を削除しました。 with Spare Box still in the tree also satisfies the present checks.

The second gap sits in the Delete helper. Its dialog handler records the text of each MessageBoxForm and then always sets DialogResult.Yes. The question 「Spare Box」 を削除します。 よろしいですか？ exists so that the user can back out, yet no test built on this helper can back out. If the screen ignored the reply and deleted regardless, these tests would not notice.

For the first gap I want a small yes-or-no lookup, InTree, that walks the same nodes as Account and compares ACC_LABEL. Account itself uses Single, which throws when the label is missing. That suits a test that needs the row's ACC_ID, but it gives a poor failure for a plain presence check and cannot express absence at all. The cast of Tag to BTR_ACCOUNTRow is the one Account already makes for every node, so the lookup assumes nothing new about the tree.

For the second gap I give Delete a trailing params list of replies, handed out one per message box, with Yes once the list runs out. A single reply for the whole run would be simpler, but then one test could not decline and afterwards accept, and that sequence is what shows a declined account is left in a usable state. The existing calls pass no replies, so each of their boxes still gets Yes. Delete is private, so its signature concerns only this class. Other tests call ClickAccount with a tree and a predicate on ACC_ID or ACC_LABEL, and that method stays as it is.

One detail of handing out replies in turn needs care: information boxes take one as well, because the handler does not tell a question from a notice. With replies No, No, the first two boxes get No, and the third and any later ones get Yes. The helper asserts that messages is empty just before the job starts, so in a passing run no setup box can have consumed a reply. The comment on the helper should state the rule, since its present remark that questions are answered Yes stops being the whole story.

The new case adds Stamp Box and Spare Box, neither of them used. Deleting each gets a No, and both must still be in the tree. Spare Box is then deleted with a Yes, after which it must be gone and Stamp Box must remain. The expected texts are the question for Stamp Box, the question for Spare Box, that question again, and 「Spare Box」 を削除しました。 Under the present handler the first question would already be answered Yes, so this sequence cannot be written at all. With the replies it yields four boxes, and a screen that treated No as Yes would fail at the first presence check.

In the opening-balance loop, one assertion after each click covers all three labels: Stamp Box and Safe Box are expected to be present, Spare Box absent. If a refused Stamp Box vanished, the present lines would carry on to the message comparison and pass, whereas the new assertion compares true with false and stops there. The check runs straight after each click, so the failure points to the deletion that caused it.

In the journal test the refused sub-account is not a tree node, so for Drawer I look in subGrid, through the SUB_ACC_LABEL cells the test already reads. I do that right after the refusal, while Safe Box should still be the active account, because selecting Spare Box probably reloads that grid. Post Acc and Safe Box are looked up in the tree at the same point, and Spare Box is expected to be gone once it has been deleted.

The absence checks rely on the tree dropping the node as soon as the deletion is reported, not only when 適用 is pressed. That is probably so, given that the text says the account has been deleted, but it still has to be confirmed by running these tests. I leave declining a sub-account deletion out, because the wording of that question does not appear in the places I am working on and I do not want to guess it.

@@ -48,6 +48,7 @@
 				{
 					ClickAccount(tree, n => n.ACC_LABEL == label);
 					MasterTests.Field<ToolStripMenuItem>(tab, "toolStrpMnitmDeleteAcc").PerformClick();
+					Assert.Equal(label != "Spare Box", InTree(tree, label));   // the refused ones stay, the deleted one goes
 				}
 			});
 			Assert.Equal(new[] {
@@ -79,8 +80,12 @@
 				DataGridView view = DayBookTests.FindControls<DataGridView>(subGrid).Single();
 				UserKeys.Click(view, BookInputTests.CellRect(view, "SUB_ACC_LABEL", subGrid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["SUB_ACC_LABEL"].Text == "Drawer").Index));
 				MasterTests.Field<ToolStripMenuItem>(tab, "toolStrpMnitmDelSubAcc").PerformClick();
+				Assert.Contains(subGrid.Rows.Cast<UltraGridRow>(), r => r.Cells["SUB_ACC_LABEL"].Text == "Drawer");
+				Assert.True(InTree(tree, "Post Acc"));
+				Assert.True(InTree(tree, "Safe Box"));
 				ClickAccount(tree, a => a.ACC_LABEL == "Spare Box");
 				MasterTests.Field<ToolStripMenuItem>(tab, "toolStrpMnitmDeleteAcc").PerformClick();
+				Assert.False(InTree(tree, "Spare Box"));
 			});
 			Assert.Equal(new[] {
 				"「Post Acc」は仕訳、開始残高、または固定資産設定で使用されている為削除できません。",
@@ -111,17 +116,49 @@
 				}
 				ClickAccount(tree, a => a.ACC_LABEL == "Pay Box");
 				MasterTests.Field<ToolStripMenuItem>(tab, "toolStrpMnitmDeleteAcc").PerformClick();
+				Assert.True(InTree(tree, "Pay Box"));
 			});
 			Assert.Equal(new[] { "設定内容の保存が完了しました。", "「Pay Box」は仕訳、開始残高、または固定資産設定で使用されている為削除できません。" }, messages);
 		}
 
 		/// <summary>
+		/// Stamp Box and Spare Box (both unused) added beside 現金 and 適用; 勘定科目を削除する on each with the question answered
+		/// No leaves both in the tree without a further message; then Spare Box, answered Yes, is deleted and Stamp Box stays.
+		/// </summary>
+		[Fact]
+		public void DeleteAccount_QuestionAnsweredNo_KeepsTheAccount()
+		{
+			List<string> messages = Delete(new[] { "Stamp Box", "Spare Box" }, (host, tab, tree) =>
+			{
+				foreach (string label in new[] { "Stamp Box", "Spare Box" })
+				{
+					ClickAccount(tree, a => a.ACC_LABEL == label);
+					MasterTests.Field<ToolStripMenuItem>(tab, "toolStrpMnitmDeleteAcc").PerformClick();
+					Assert.True(InTree(tree, label));
+				}
+
+				ClickAccount(tree, a => a.ACC_LABEL == "Spare Box");
+				MasterTests.Field<ToolStripMenuItem>(tab, "toolStrpMnitmDeleteAcc").PerformClick();
+				Assert.False(InTree(tree, "Spare Box"));
+				Assert.True(InTree(tree, "Stamp Box"));
+			}, DialogResult.No, DialogResult.No);
+			Assert.Equal(new[] {
+				"「Stamp Box」 を削除します。 よろしいですか？",
+				"「Spare Box」 を削除します。 よろしいですか？",
+				"「Spare Box」 を削除します。 よろしいですか？",
+				"「Spare Box」 を削除しました。" }, messages);
+		}
+
+		/// <summary>
 		/// The master window's 貸借科目設定 tab: the accounts added beside 現金 (a sub-account Drawer under Safe Box) and 適用, then
-		/// the job; the message boxes' texts come out (questions answered Yes).
-		/// </summary>
-		private static List<string> Delete(string[] accounts, Action<CommonChild, Master.MasterAccountSettingsBS, CommonUICtrl.Tree.GarderioTreeView> job)
+		/// the job; the message boxes' texts come out. Each message box, question or not, takes the next of the answers, and
+		/// Yes once there are none left.
+		/// </summary>
+		private static List<string> Delete(string[] accounts, Action<CommonChild, Master.MasterAccountSettingsBS, CommonUICtrl.Tree.GarderioTreeView> job,
+			params DialogResult[] answers)
 		{
 			var labels = new Queue<string>(accounts);
+			var replies = new Queue<DialogResult>(answers);
 			var messages = new List<string>();
 			var unexpected = new List<string>();
 			using (CommonChild host = MasterTests.OpenMasterWindow())
@@ -142,7 +179,7 @@
 				else if (dialog.GetType().Name == "MessageBoxForm")
 				{
 					messages.Add(MasterTests.Field<string>(dialog, "msgbox_text"));
-					dialog.DialogResult = DialogResult.Yes;
+					dialog.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
 				}
 				else { unexpected.Add(dialog.Text); dialog.Close(); }
 			}, unexpected))
@@ -170,6 +207,12 @@
 			return MasterTests.AllNodes(tree.TreeBase.Nodes).Select(n => (BlueTaxReturnDataSet.BTR_ACCOUNTRow)n.Tag).Single(a => a.ACC_LABEL == label);
 		}
 
+		/// <summary>Whether the tree still holds an account of that label.</summary>
+		private static bool InTree(CommonUICtrl.Tree.GarderioTreeView tree, string label)
+		{
+			return MasterTests.AllNodes(tree.TreeBase.Nodes).Any(n => ((BlueTaxReturnDataSet.BTR_ACCOUNTRow)n.Tag).ACC_LABEL == label);
+		}
+
 		/// <summary>A click on the account's row in the tree (on its 貸借 cell), which makes it the tree's active node.</summary>
 		internal static void ClickAccount(CommonUICtrl.Tree.GarderioTreeView tree, Func<BlueTaxReturnDataSet.BTR_ACCOUNTRow, bool> pick)
 		{
